The test for switching the error cards away from a screen only proves that nothing arrives once both cards have left. It never checks that the cards got alarms beforehand, so it would pass even if their handlers never worked. It also takes both cards off together, so it cannot tell whether one card leaving silences the other, although both listen to the same topics under different tags. Please make the test show that alarms reach each card while it is on the screen, stop for the card that leaves, continue for the one that stays, and resume when a card is switched back.

The test registers nine topics twice on one screen, once under the tag of ErrorInfoSettingItemViewModel and once under that of ErrorInfoSettingItemGroupViewModel. Every handler adds to one shared list, cards. A tenth topic, NetState, belongs to a separate component with the tag "other". After both cards are unregistered, all ten topics are pushed, and the test requires cards to be empty and the other component to have heard NetState twice.

The first weakness is that an empty list is the only thing ever asked of the cards. No alarm topic is pushed while the cards are registered; the only push before they leave is NetState, which neither card listens to. If registration under the two tags delivered nothing at all, cards would be empty at the end for the wrong reason. An assertion that something has stopped only means much once the test has seen it running.

The second weakness is that the two unregister calls sit next to each other with nothing checked between them. The summary says a card removes the handlers under its own tag, and that is the interesting rule, because both cards share all nine topics. Suppose the single card's removal ignored the tag and cleared every handler on those topics. Under the present lines cards ends up empty, other reaches two, and the test passes. In use, though, the group card would go silent as soon as the single card moved to another screen.

The existing check on the other component does not cover this. Its handler is on NetState, which is not among the nine topics, so it survives even a removal that clears whole topics. The real neighbour to worry about is a handler with a different tag on the same topic, and the two cards already provide exactly that pair. I need no new actor, only a look at the state between the steps.

To do that I have to know which card got which alarm. The list currently stores the handler's first argument, which does not say which tag it was registered under. I record the tag together with the topic from the loop instead, so a single entry identifies both. It stays a list of strings under the same lock, and a failing comparison then names the card and topic that are missing or unexpected.

The check itself becomes a local function, AlarmsReach, that takes the tags expected to be listening. It clears cards, notes how many messages the other component has heard, pushes the nine topics followed by NetState, and waits until the other component has heard one more. Then it compares the full set of tag and topic pairs with the expected one. This keeps the ordering argument the test already relies on: NetState goes last, so once it arrives every earlier message has been handed on. Duplicates count too, so an alarm delivered twice to one card fails as well as one that is lost.

I sort both sides before comparing. Messages come in order, but which of two handlers on one topic runs first is not something this test should fix, and nothing in it depends on that. An ordinal sort makes the comparison independent of that choice and of the culture the tests run under.

The start needs more care than before. Today the test waits only until a NetState push reaches one listener. That was enough when no alarm was expected to arrive, but now a subscription that is still on its way would look like a lost alarm. So I wait in the same manner for every topic, and then for the other component to have heard its first message. Without that last wait, a late NetState from the warm-up could be taken for the end of the first round. The alarms from the warm-up are dropped when the first round clears the list.

With that in place the sequence is short. With both cards on the screen, a round must give eighteen entries, nine per card. The single card leaves, and the next round must give only the group card's nine. The single card is attached again and both get theirs. The group card leaves and only the single card's nine remain. Finally the single card leaves too and the round must give none, which keeps the present final assertion. Take the faulty removal from above: the second round expects nine group entries and finds none, so the test fails at the step where the fault happens.

Bringing the single card back serves two ends. It pins that leaving a screen is not permanent for that tag, which is what a user does when clicking back to a screen in the tree. It also lets me check the group card's departure while the single card still listens, so both directions are covered. I considered a theory with one case per direction, but each case would build a new stand-in with the same serial number against the shared WebSocketManager.Instance, and whether that manager cleanly follows the new one would still have to be checked. A single run on one connection avoids the question.

I also considered giving each card its own list. That would work, but every round would need two assertions and the expected state would be spread over them. Passing the listening tags to one check reads like the scenario, and calling it with no tags expresses the last step naturally. The two nameof expressions become constants because they now appear in several steps, and a mixed-up tag there would fail a round through no fault of the cards.

This stays inside the one test; no production code has to change for it. The other component is still unregistered at the end, and as now that line is skipped if an assertion fails earlier. The play control and quick config tests join the same collection, so they probably never run alongside this one, and neither the collection nor its name is affected. The summary has to grow as well, since it should now say that the other error card keeps listening and that a returning card gets its alarms again.

@@ -147,40 +147,74 @@
         /// <summary>
         /// Switching the single or group error card to another screen removes the handlers it registered on the
         /// screen it leaves (the topics it registers, under its tag), so that screen's alarms no longer reach it;
-        /// another component's handler on the same screen stays.
+        /// another component's handler on the same screen stays, and so do those of the other error card, which
+        /// listens to the same topics. A card switched back to the screen gets its alarms again.
         /// </summary>
         [Fact]
         public async Task SwitchingTheErrorCardsAwayRemovesTheirTopicHandlers()
         {
+            const string singleCard = nameof(ErrorInfoSettingItemViewModel);
+            const string groupCard = nameof(ErrorInfoSettingItemGroupViewModel);
             var manager = WebSocketManager.Instance;
             var topics = new[]
             {
                 MessageTopic.player_play_event, MessageTopic.Hardware_FpGAState, MessageTopic.monitor_memory_info, MessageTopic.monitor_cpu_temperature,
                 MessageTopic.monitor_board_temperature, MessageTopic.device_out_port_net, MessageTopic.monitor_fan_speed, MessageTopic.media_success, MessageTopic.media_error
             };
+            // one entry per alarm a card got: the card's tag and the topic
             var cards = new List<string>();
             var other = new List<string>();
-            foreach (var tag in new[] { nameof(ErrorInfoSettingItemViewModel), nameof(ErrorInfoSettingItemGroupViewModel) })
+
+            void Attach(string tag)
             {
                 foreach (var topic in topics)
                 {
-                    manager.RegisterTopicHandler(_model.Sn, topic, false, (t, _, _) => { lock (cards) cards.Add(t); }, tag);
+                    manager.RegisterTopicHandler(_model.Sn, topic, false, (_, _, _) => { lock (cards) cards.Add($"{tag}:{topic}"); }, tag);
                 }
             }
+
+            // pushes every topic once: the given cards get each alarm exactly once, a card not given gets none
+            async Task AlarmsReach(params string[] tags)
+            {
+                int heard;
+                lock (cards) cards.Clear();
+                lock (other) heard = other.Count;
+                foreach (var topic in topics.Append(MessageTopic.NetState))
+                {
+                    _device.PushTopic(topic, new { });
+                }
+
+                // the handlers run in the order the messages come: once the last one reached the other component,
+                // every earlier one has been handed on
+                await StandinDevice.WaitUntil(() => { lock (other) return other.Count == heard + 1; });
+                var expected = tags.SelectMany(tag => topics.Select(topic => $"{tag}:{topic}")).OrderBy(x => x, StringComparer.Ordinal);
+                lock (cards) Assert.Equal(expected, cards.OrderBy(x => x, StringComparer.Ordinal));
+            }
+
+            Attach(singleCard);
+            Attach(groupCard);
             manager.RegisterTopicHandler(_model.Sn, MessageTopic.NetState, false, (t, _, _) => { lock (other) other.Add(t); }, "other");
-            await StandinDevice.WaitUntil(() => _device.PushTopic(MessageTopic.NetState, new { }) == 1);
-
-            ErrorInfoWebSocketRegistration.UnregisterSingleDeviceCard(_model.Sn, nameof(ErrorInfoSettingItemViewModel));
-            ErrorInfoWebSocketRegistration.UnregisterGroupDeviceCard(_model.Sn, nameof(ErrorInfoSettingItemGroupViewModel));
+            // every topic has to be subscribed before a missing alarm means anything
             foreach (var topic in topics.Append(MessageTopic.NetState))
             {
-                _device.PushTopic(topic, new { });
-            }
-
-            // the handlers run in the order the messages come: once the last one reached the other component,
-            // every earlier one has been handed on
-            await StandinDevice.WaitUntil(() => { lock (other) return other.Count == 2; });
-            lock (cards) Assert.Empty(cards);
+                await StandinDevice.WaitUntil(() => _device.PushTopic(topic, new { }) == 1);
+            }
+            await StandinDevice.WaitUntil(() => { lock (other) return other.Count == 1; });
+            await AlarmsReach(singleCard, groupCard);
+
+            // the single card leaves while the group card still listens to the same topics
+            ErrorInfoWebSocketRegistration.UnregisterSingleDeviceCard(_model.Sn, singleCard);
+            await AlarmsReach(groupCard);
+
+            // the single card comes back, then the group card leaves
+            Attach(singleCard);
+            await AlarmsReach(singleCard, groupCard);
+            ErrorInfoWebSocketRegistration.UnregisterGroupDeviceCard(_model.Sn, groupCard);
+            await AlarmsReach(singleCard);
+
+            // both are away: only the other component still hears the screen
+            ErrorInfoWebSocketRegistration.UnregisterSingleDeviceCard(_model.Sn, singleCard);
+            await AlarmsReach();
             manager.UnregisterTopicHandler(_model.Sn, MessageTopic.NetState, "other");
         }
     }
